Folder paths that end with a separator do not resolve to the folder they name. Looking up `C:\Photos\` returns nothing even though `C:\Photos` is stored. Adding a file that sits directly in a drive root such as `C:\` creates an extra unnamed folder row under the drive. A trailing separator should be ignored, so both spellings reach the same row. Full paths of files in a drive root must still come out correct.

Both directory lookups split the path on `Path.DirectorySeparatorChar` and walk from the root, one segment per query. A trailing separator leaves an empty last segment. `NoVerifFindDir` then searches for a row named "" under the previous row, finds none and returns null, so `FindDirectory(@"C:\Photos\")` gives null although `C:\Photos` exists. `FindOrAddDirectory` is worse: the empty segment is missing, so it creates and saves a `Directory` with an empty `Name`. This case comes up without any caller mistake. `Path.GetDirectoryName(@"C:\a.jpg")` is `C:\`, so `FindOrAddFile(@"C:\a.jpg")` makes an unnamed child of the root `C:` and attaches the file to it. A folder picked by the user as a drive root, probably handed to `FindOrAddDirectory` by the directory walker, does the same.

I want to normalise the path once, before the cache lookup, in both `NoVerifFindDir` and `FindOrAddDirectory`. Doing it there also makes the cache key the trimmed path, so `C:\Photos\` and `C:\Photos` share one entry. `FindFile` and `FindOrAddFile` go through these two methods, so they are covered without changes of their own. I considered dropping empty segments inside the split loops instead. That would also hide doubled separators in the middle of a path, and it would leave the cache key in its untrimmed form, so I keep to trailing separators only. A small static helper trims them with `TrimEnd`. It returns the input unchanged when it is null or empty, or when trimming would leave nothing. That way a path made only of separators still fails the same way it does today, and a null still reaches `TryGetDir` as before.

Once drive-root files attach to the root row itself, `GetFullPath(File)` has to change too. `GetFullPath(Directory)` returns just `C:` for a root, and `Path.Combine("C:", "a.jpg")` gives the drive-relative `C:a.jpg`. When the file's directory has `Parent_id` equal to 0, I append the separator before combining, so the result is `C:\a.jpg`. Files in deeper folders are untouched, because their directory path never ends in a volume name.

Take `FindOrAddFile(@"C:\a.jpg")` with only the root `C:` stored. Today it saves a new `Directory` with Name "" and Parent_id set to the root's Id, and the file gets that row's Id. With the change, `C:\` trims to `C:`, the first loop matches the root, nothing new is saved, and the file's `Directory_id` is the root's Id. `GetFullPath` then returns `C:\a.jpg`. Likewise `FindDirectory(@"C:\Photos\")` goes from null to the Photos row, cached under `C:\Photos`.

One edge case concerns old data. Unnamed rows that earlier saves already created are no longer reached by lookups. A file stored under such a row will not be found by `FindFile(@"C:\a.jpg")` until it is re-added under the root. Cleaning those rows up is separate work. Tests should pin down three things: a trailing separator finds the same row and adds nothing; a drive-root file attaches to the root row and its full path keeps the backslash; a path of only separators behaves as before.

@@ -86,9 +86,28 @@
             return NoVerifFindDir(path);
         }
 
+        /// <summary>
+        /// Drops separators at the end of a directory path, so C:\Photos\ and C:\ name the same
+        /// rows as C:\Photos and C:. A path that would be left empty is returned as it is.
+        /// </summary>
+        static string TrimTrailingSeparators(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            return trimmed.Length == 0 ? path : trimmed;
+        }
+
         Directory NoVerifFindDir(string path)
         {
             Directory dbDir;
+
+            // A trailing separator would otherwise split into an empty last name that no row has.
+            path = TrimTrailingSeparators(path);
 
             if (this.dirCache.TryGetDir(path, out dbDir))
             {
@@ -158,6 +177,9 @@
             }
 
             Directory dbDir;
+
+            // Without this, C:\ would add an unnamed child under the root C: instead of finding C:.
+            path = TrimTrailingSeparators(path);
 
             if (this.dirCache.TryGetDir(path, out dbDir))
             {
@@ -276,7 +298,15 @@
 
         public string GetFullPath(File f)
         {
-            return Path.Combine(this.GetFullPath(f.Directory), f.Name);
+            string dirPath = this.GetFullPath(f.Directory);
+
+            // A root such as C: needs its separator back, or Combine gives the drive-relative C:a.jpg.
+            if (f.Directory.Parent_id == 0)
+            {
+                dirPath += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return Path.Combine(dirPath, f.Name);
         }
 
         public IEnumerable<string> GetValidFaces()
